When several citizen requests are in flight, the client needs to tell which one a reply answers. The replies for building assignment, intensify, evolution, staff lock and barrack deploy carry the fields needed for that, but offer no way to ask the question. Each handler must choose and compare the fields itself, and one left out silently pairs a reply with the wrong request. Let each of these five replies say whether it answers a given request, refusals included. The JSON sent and received must stay exactly as it is, and existing handlers must keep working unchanged.

The header of this file makes a promise: most results repeat the key fields of their request, so a reply can be matched from the packet alone. The same header says the classes have no logic of their own. Between those two statements lies the gap. The data for matching is present, but the knowledge of which fields form the key exists only as prose, and any handler that wants to match has to turn that prose into comparisons by hand.

The citizen replies are where this is most awkward, because their fields overlap without being the same. JSONPG_StoC_BuildingAssignResult and JSONPG_StoC_BarrackDeployResult both carry iPos and iCitizenGUID, but the first also needs iBuildingGUID and the second also needs emType. The evolution reply uses iType beside iGUID, and the lock reply uses iLock beside iGUID. A comparison carried from one handler to another would often look right and still miss a field.

Take an assignment reply with iBuildingGUID 40, iPos 2, iCitizenGUID 7 and iOrgCitizenGUID 9, while two requests are waiting: building 40, slot 2, citizen 7, and building 40, slot 3, citizen 7. Today the class holds only the fields, so the answer depends on what the handler writes. If it compares the citizen alone, both requests look answered. With the new method the first request gives true and the second gives false, because iPos 2 differs from 3.

I put one IsReplyTo method on each of the five results and give it the matching request type as its parameter. That keeps the key next to the fields it is made of, so whoever adds an echoed field later has the comparison in front of them. The typed parameter helps too: handing a barrack request to an assignment reply does not compile, so PKID need not be compared at all. The class of the reply and the class of the argument already settle the kind of message.

It has to be a method and not a property. These objects exist to be turned into JSON, and a serializer that works from public members may well write out public properties along with fields. Which one the program uses still has to be checked, but a method with a parameter is safe in either case. The fields keep their names, types and order, so the packets keep their shape and the PKID initializers stay as they are.

A shared base class or an interface is the other shape that suggests itself. I decide against it because the five keys have no common form: one is a single GUID, two are pairs and two are triples, with an enum among them. A common non-generic signature would have to accept a general request type and cast inside, which gives up the compile-time check and gains nothing for a handler that already knows which reply it holds. A base class could also disturb how the fields are laid out when serialized.

emResult plays no part in the comparison. A refused request is answered just as much as an accepted one, and a handler that waits for its reply needs the match in order to stop waiting. If a refusal gave false, the request would seem to be pending for ever. Whether the server fills in the key fields on every refusal is something I only infer from the header's description, so that is worth checking before a handler relies on it for failures.

In the assignment reply, iOrgCitizenGUID is the one value besides emResult that the request does not have. Handlers use it to dismiss a citizen, so it is probably whoever held the slot before. In the example above it is 9, and the first request still has to match, so the method leaves it out. I say so in its comment, because otherwise a later reader could take the missing field for an oversight.

Intensify is the weak case. Its reply returns only the target iGUID and not the SourceGUIDList, so two requests for target 12 with different sources both give true for a reply with iGUID 12, while a request for target 13 gives false. Nothing on the client side can do better without changing the protocol, which is out of the question here. I keep the method for this reply, since matching on the target is still useful, and state the limit in the comment so that nobody reads more into the answer.

For the staff lock I compare iLock as the plain integer it is. An existing handler turns it into a boolean with Convert.ToBoolean, where every non-zero value counts as true, and I consider doing the same here. But the question is whether the reply repeats the request, not whether the two mean the same state. A request with iGUID 12 and iLock 1 matches a reply with 12 and 1, and does not match a reply with 12 and 0, which is what tells a lock from the unlock that follows it.

Passing null as the request throws a NullReferenceException. Asking whether a reply answers no request at all is a mistake in the caller, and I prefer that it shows up there. Existing handlers read the fields directly and notice nothing, since they only gain a method they do not call. The header does need mending: it can no longer say that the classes have no logic, and it should say which results have the method and that it stays out of the JSON.

Tests should take each of the five replies, build a request with equal key fields and expect true, then vary one key field at a time and expect false each time. Beyond that I want a case where two replies differ only in emResult and both match, one where a changed iOrgCitizenGUID makes no difference, and one that pins the intensify limit with two different source lists. A last check should serialize one of these results and confirm that the output holds only the declared fields.

@@ -1,10 +1,14 @@
 /*
  * Declares the JSON message classes for base editing, units, buildings, god powers, traps,
- * citizens, visitors and zone chat, with no logic of their own. Each class sets PKID from PacketID
- * in a field initializer, so a new instance already carries its packet id. Most requests pair with
- * a StoC result that repeats the request's key fields next to a result enum. A reply can therefore
- * be matched to its request from the packet alone. UnitDestroy, UnitMove, BuildingRepair and
- * BusinessHarvest have no result class declared here, and BuildingCompleted has no request.
+ * citizens, visitors and zone chat. Each class sets PKID from PacketID in a field initializer, so
+ * a new instance already carries its packet id. Most requests pair with a StoC result that repeats
+ * the request's key fields next to a result enum. A reply can therefore be matched to its request
+ * from the packet alone. UnitDestroy, UnitMove, BuildingRepair and BusinessHarvest have no result
+ * class declared here, and BuildingCompleted has no request.
+ *
+ * The only logic is IsReplyTo, on the results for building assignment, citizen intensify, citizen
+ * evolution, staff lock and barrack deploy. It compares the echoed key fields with a request. It is
+ * a method and not a property, so that it never becomes a member of the JSON.
  */
 using GameFramework;
 using UnityEngine;
@@ -289,6 +293,18 @@
 	public int iPos;
 	public int iCitizenGUID;
 	public int iOrgCitizenGUID;
+
+	/// <summary>
+	/// True when this reply repeats the building, slot and citizen of the given request.
+	/// emResult is not looked at, so a refusal matches too. iOrgCitizenGUID has no counterpart in
+	/// the request and is left out.
+	/// </summary>
+	public bool IsReplyTo(JSONPG_CtoS_BuildingAssign request)
+	{
+		return iBuildingGUID == request.iBuildingGUID
+			&& iPos == request.iPos
+			&& iCitizenGUID == request.iCitizenGUID;
+	}
 }
 
 /// <summary>
@@ -326,6 +342,15 @@
 	public int PKID = (int)PacketID.ENUM_JSONPG_StoC_CitizenIntensifyResult;
 	public ENUM_CitizenIntensifyResult emResult;
 	public int iGUID;
+
+	/// <summary>
+	/// True when this reply names the target of the given request, whatever emResult says.
+	/// SourceGUIDList is not echoed, so two requests for the same target cannot be told apart.
+	/// </summary>
+	public bool IsReplyTo(JSONPG_CtoS_CitizenIntensify request)
+	{
+		return iGUID == request.iGUID;
+	}
 }
 
 public class JSONPG_CtoS_CitizenEvolution
@@ -341,6 +366,16 @@
 	public ENUM_CitizenEvolutionResult emResult;
 	public int iType;
 	public int iGUID;
+
+	/// <summary>
+	/// True when this reply repeats the type and GUID of the given request, whatever emResult
+	/// says.
+	/// </summary>
+	public bool IsReplyTo(JSONPG_CtoS_CitizenEvolution request)
+	{
+		return iType == request.iType
+			&& iGUID == request.iGUID;
+	}
 }
 
 /// <summary>
@@ -359,6 +394,16 @@
 	public ENUM_SetCitizenStaffLockResult emResult;
 	public int iGUID;
 	public int iLock;
+
+	/// <summary>
+	/// True when this reply repeats the GUID and lock state of the given request, whatever
+	/// emResult says. iLock is compared as the int it is, which tells a lock from an unlock.
+	/// </summary>
+	public bool IsReplyTo(JSONPG_CtoS_SetCitizenStaffLock request)
+	{
+		return iGUID == request.iGUID
+			&& iLock == request.iLock;
+	}
 }
 
 /// <summary>
@@ -379,6 +424,17 @@
 	public ENUM_BarrackDeployType emType;
 	public int iPos;
 	public int iCitizenGUID;
+
+	/// <summary>
+	/// True when this reply repeats the deploy action, slot and citizen of the given request,
+	/// whatever emResult says.
+	/// </summary>
+	public bool IsReplyTo(JSONPG_CtoS_BarrackDeploy request)
+	{
+		return emType == request.emType
+			&& iPos == request.iPos
+			&& iCitizenGUID == request.iCitizenGUID;
+	}
 }
 
 /// <summary>
